Printing from the Print menu only produces a usable result for short notes. The whole text is drawn from one fixed spot on a single sheet, so anything past the bottom of the first page is silently lost, long lines run off the right edge of the paper, and the page margins chosen in the print dialog are ignored. Printing should lay the text out inside the page margins, wrap long lines, carry on over as many pages as the text needs, and number each page at the foot so a printed stack can be kept in order.

Today MnuPrint_Click hands pdoc to the print dialog and calls pdoc.Print when the user confirms. All of the drawing happens in Pdoc_PrintPage, which makes a single DrawString call with txtText.Text, txtText.Font, Brushes.Black and the fixed point 150, 125. That one call is the whole printing feature, and it is the source of every weakness the task names.

Drawing at a point rather than into a rectangle means GDI+ never wraps anything. Each line of the text box comes out as one physical line, however long it is, and a long paragraph typed with word wrap on runs straight off the right edge of the sheet. The handler also never sets e.HasMorePages. Its default is false, so the print job ends after the first page whatever the length of the text. A document of a few hundred lines prints its first screenful and quietly drops the rest, with no sign that anything is missing.

The fixed origin at 150, 125 ignores e.MarginBounds completely. Whatever margins the user sets, the text starts at the same spot, and nothing keeps it from running past the bottom margin.

What I want is the usual pagination loop. Each page lays out as much of the remaining text as fits inside the margin rectangle, remembers how far it got, and asks for another page while text remains. Graphics.MeasureString has an overload that takes a layout size and a StringFormat and reports, through out parameters, how many characters and lines fit. Measuring the remaining text against the body rectangle and then drawing just that many characters into the same rectangle, with the same format, keeps the measurement and the drawing in step.

Two details decide whether the pages join up cleanly. First, the StringFormat has to carry StringFormatFlags.LineLimit, so that only whole lines are laid out and the character count stops at the last complete line. Second, I shrink the body rectangle to a whole number of line heights, linesPerPage times printFont.GetHeight(e.Graphics), so the last line on a page cannot be half cut by the bottom edge. With a line height of 20 units and a margin rectangle 900 units tall, that gives 45 lines per page and a body exactly 900 units high. A rectangle 910 units tall would also give 45 lines but a body of 900. Whatever does not fit is simply left for the next page, because printOffset moves forward only by the characters that were drawn.

Because PrintPage is called once per page with no memory of its own, the progress has to live on the form. I add fields for the snapshot of the text, the font, the current offset and the page number. They have to be reset at the start of every job. Otherwise a second print would start where the first one ended and produce an empty page. PrintDocument raises BeginPrint before the first PrintPage of each job, so a Pdoc_BeginPrint handler is the right place to take the snapshot and zero the counters. A matching Pdoc_EndPrint drops the references once the job is over. I considered resetting the state in MnuPrint_Click just before pdoc.Print, but that would tie correct output to that single caller, while BeginPrint fires for any job run through pdoc.

Taking a snapshot of txtText.Text and txtText.Font at BeginPrint, instead of reading the text box on every page, means that every page of one job is laid out from the same string and font. The offsets stay meaningful from page to page.

The new handlers need wiring. The constructor subscribes Load before InitializeComponent, and its comment explains why that works. But pdoc is created inside InitializeComponent, so BeginPrint and EndPrint can only be subscribed after that call. I put the two subscriptions right after it, with a short comment. Pdoc_PrintPage is probably already wired wherever the other control handlers are connected, since nothing in the constructor subscribes it, so I leave its name and signature exactly as they are. Form1 is still built with new Form1() both at application start and in the tests, and the constructor keeps that shape.

For the page number I draw "Page " followed by the number, centred horizontally and vertically in the strip between e.MarginBounds.Bottom and e.PageBounds.Bottom, across the width of the margins, in the same font as the body. I keep it in a small helper beside the page handler so that Pdoc_PrintPage stays about layout. A "Page n of m" footer would need a measuring pass over the whole document before the first page, which is more than the task asks for. The text colour stays Brushes.Black, as it is now, even when the font dialog has given the text box another colour.

There is one edge case I must guard against. If the font is so large that no line fits between the margins, linesPerPage becomes 0, the body height becomes 0, and MeasureString reports zero characters fitted. A plain "more text remains" test would then ask for page after page forever. So HasMorePages is true only when this page drew at least one character and printOffset is still short of the snapshot's length. With the text "abc" and a font taller than the margin area, the new code prints one page with only the footer and stops. The current code would draw "abc" at 150, 125 anyway, overflowing the page.

An empty text box is the other boundary. BeginPrint stores an empty string. PrintPage measures and draws nothing, writes "Page 1", and ends the job because printOffset 0 is not less than length 0. Today the same case prints a blank page, so the only difference is the footer.

As a second worked case, take 120 short lines with 45 lines fitting per page. Today one page comes out holding the first lines that fit below y 125, and the rest are lost. With the new lines the first page takes lines 1 to 45, the second takes 46 to 90, and the third takes 91 to 120 and sets HasMorePages to false, so three numbered pages come out. A single line of 500 characters that today runs off the right edge is now broken at word boundaries across as many physical lines as the margin width needs.

Printing always wraps, whatever the WordWrap menu setting is, because clipping text at the margin would lose content, which is the very problem being fixed. The print dialog flow in MnuPrint_Click is unchanged. Cancelling still prints nothing, and confirming still calls pdoc.Print. The file's header comment describes printing only through the dialog's result, so I extend it with a sentence on the page layout and leave the rest as it is.

A test should pin down three things. Successive PrintPage calls over a long text advance printOffset so that the drawn pieces join up to the original string with no gaps or overlaps. The page number goes up by one per page and starts again at 1 on a second print of the same pdoc. And an oversized font ends the job after a single page instead of looping.

@@ -1,7 +1,9 @@
 /*
  * Supplies the form's constructor and event handlers. Most menu clicks only show a dialog; the
  * dialogs' FileOk events do the actual file reading and writing, and the print dialog's result
- * decides whether pdoc prints. Editing commands act directly on txtText. The find and replace
+ * decides whether pdoc prints. pdoc lays the text out inside the page margins, wrapping long
+ * lines, continuing over as many pages as it needs and numbering each page at the foot.
+ * Editing commands act directly on txtText. The find and replace
  * panel is shown or hidden by moving it in front of or behind the text box.
  */
 using System;
@@ -17,6 +19,13 @@
 {
 	public partial class Form1
 	{
+		// State of the print job in progress. Pdoc_BeginPrint takes a snapshot of the text and
+		// font and resets the counters, each Pdoc_PrintPage call moves printOffset past the
+		// characters it drew, and Pdoc_EndPrint lets go of the snapshot again.
+		private string printText;
+		private Font printFont;
+		private int printOffset;
+		private int printPageNumber;
 		
 		public Form1()
 		{
@@ -24,6 +33,10 @@
 			// is shown, by which time panReplace has been created.
 			this.Load += this.Form1_Load;
 			this.InitializeComponent();
+			// pdoc is created by InitializeComponent, so its job-level events can only be
+			// subscribed once that has run.
+			this.pdoc.BeginPrint += this.Pdoc_BeginPrint;
+			this.pdoc.EndPrint += this.Pdoc_EndPrint;
 		}
 		
 		private void Form1_Load(object sender, System.EventArgs e)
@@ -104,9 +117,67 @@
 			My.MyProject.Forms.frmAbout.ShowDialog();
 		}
 		
+		private void Pdoc_BeginPrint(object sender, PrintEventArgs e)
+		{
+			// Take the text and font once per job, so every page is laid out from the same
+			// snapshot and a second print starts again from the first character.
+			printText = txtText.Text;
+			printFont = txtText.Font;
+			printOffset = 0;
+			printPageNumber = 0;
+		}
+		
 		private void Pdoc_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			e.Graphics.DrawString(txtText.Text, txtText.Font, Brushes.Black, 150, 125);
+			RectangleF body;
+			float lineHeight;
+			int linesPerPage;
+			int charsFitted;
+			int linesFilled;
+			string remaining;
+			
+			printPageNumber += 1;
+			lineHeight = printFont.GetHeight(e.Graphics);
+			body = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Top, e.MarginBounds.Width, e.MarginBounds.Height);
+			// Shrink the body to a whole number of lines so the last line on a page is never
+			// cut in half; whatever does not fit is left for the next page.
+			linesPerPage = (int)Math.Floor(body.Height / lineHeight);
+			body.Height = linesPerPage * lineHeight;
+			
+			remaining = printText.Substring(printOffset);
+			using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+			{
+				e.Graphics.MeasureString(remaining, printFont, body.Size, format, out charsFitted, out linesFilled);
+				e.Graphics.DrawString(remaining.Substring(0, charsFitted), printFont, Brushes.Black, body, format);
+			}
+			printOffset += charsFitted;
+			
+			DrawPageNumber(e);
+			
+			// A page that takes no characters while text remains (a font taller than the
+			// margins) would repeat forever, so the job stops there instead.
+			e.HasMorePages = charsFitted > 0 && printOffset < printText.Length;
+		}
+		
+		private void DrawPageNumber(PrintPageEventArgs e)
+		{
+			RectangleF footer;
+			
+			// The page number is centred in the strip between the bottom margin and the
+			// bottom edge of the paper.
+			footer = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom, e.MarginBounds.Width, e.PageBounds.Bottom - e.MarginBounds.Bottom);
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				e.Graphics.DrawString("Page " + printPageNumber.ToString(), printFont, Brushes.Black, footer, format);
+			}
+		}
+		
+		private void Pdoc_EndPrint(object sender, PrintEventArgs e)
+		{
+			printText = null;
+			printFont = null;
 		}
 		
 		private void mnuReplace_Click(object sender, System.EventArgs e)
